When no external DALI manager is set, assigning a device configuration returns true as soon as the arguments are valid, but the configuration goes nowhere. A manager set later never hears of it, so the device stays unconfigured although the caller was told it worked.

Please have configurations accepted without a manager reach the next manager that is set. If the same line and short address was assigned more than once in the meantime, only the latest should arrive. The call should keep returning true in that situation; anything the manager refuses at handover can be dropped. Assignments made while a manager is set should behave as today.

The assignment method ends in one combined condition: if a manager is present and its AssignLineDeviceConfiguration returns false, the method returns false; otherwise it returns true. The comment above it says openly that with no manager the step is skipped. So true covers two different outcomes: the manager took the configuration, or nobody did. The DaliManager setter only casts and stores the value, so nothing connects an earlier assignment to a manager that arrives afterwards.

One way out would be to return false when no manager is present. That is more honest about the moment, but it changes the answer for callers who get true today, and it pushes retrying onto code that has no evident way of learning when a manager turns up. This class does know that moment, because the manager comes in through its own property. Keeping the configuration here and handing it over in the setter makes the existing true mean something without changing it.

For storage I want a small list of line id, short address and configuration. Simply appending would replay every call, but it would also grow for as long as a program runs without a manager and keeps reassigning. A line id and a short address together name one device, and the verb is assign, so I treat a later configuration as replacing the waiting one. Removing the old entry before adding the new one also keeps the list ordered by most recent assignment. Since addresses of 64 and above are already rejected before this point, at most 64 entries can wait per line id. If some manager is meant to combine several configurations for one address, this rule would be too strict; the word assign makes that unlikely, but it is worth checking.

Take a non-empty line id L, short address 5 and configuration A, with no manager set. At present the call returns true and A is forgotten; setting manager M afterwards makes no call on M. With the new behaviour the call still returns true, A waits, and setting M leads to AssignLineDeviceConfiguration(L, 5, A). If B is assigned to the same L and 5 before M arrives, M receives B alone. With short address 64 the result is false both before and after, and nothing is kept.

The handover runs inside the setter, after the cast and the store. A value of the wrong type still throws InvalidCastException before anything is delivered, so the waiting entries survive it. Setting null delivers nothing and leaves them waiting. Because delivery finishes before the setter returns, an assignment made afterwards on the same thread goes straight to the manager and cannot be overtaken by an older one.

Each entry leaves the list before the manager is called with it. If the manager refuses it, there is no caller left to tell, so it is dropped, just as a direct refusal is not retried today. If the manager throws, the exception now comes out of the property setter, which is new for whoever sets it; the entries behind the failing one remain for the next time a manager is set. I prefer that to swallowing the exception. Configurations already delivered are not repeated to a second manager, since only the ones nobody received are kept.

Two things outside this class matter. It is registered with the container through RegisterType, and waiting entries belong to one instance, so the object that takes assignments must be the one whose DaliManager is set; that is probably so, but the registered lifetime should be checked. I also add no locking, on the assumption that assignment and manager setup happen on one thread, which deserves the same check.

Tests with a fake manager should pin down that a configuration assigned early arrives once with the same three values, that the latest of two for one address wins while different addresses both arrive in order, that setting the manager again does not repeat them, and that a refusal at handover neither throws nor stops the rest. With a manager set from the start, its true or false should still come back unchanged.

@@ -2,7 +2,8 @@
  * Exposes DALI lines and device configuration assignment through an optional external manager, set
  * through the untyped DaliManager property. Each lookup copies the external line's id and display
  * name into a new DaliLine. With no manager set, lookups return null, LinesGetAllLines returns an
- * empty array and LinesCount returns zero.
+ * empty array and LinesCount returns zero. Device configurations assigned in that state are kept
+ * and passed on to the next manager that is set.
  */
 using Torverex.Contracts.Dali;
 using Torverex.Contracts.Providers;
@@ -16,6 +17,9 @@
     {
         private SympholightCore.DaliSL.IExternalDaliManager _externalDaliManager;
 
+        // Configurations accepted while no manager was set, oldest first, at most one per device.
+        private readonly List<PendingConfiguration> _pendingConfigurations = new List<PendingConfiguration>();
+
         public DaliAccessProvider()
         {
             DaliManager = null;
@@ -27,7 +31,11 @@
             // The cast throws InvalidCastException for any non-null object that is not an
             // IExternalDaliManager, while null passes and turns every lookup into its empty
             // result.
-            set { _externalDaliManager = (SympholightCore.DaliSL.IExternalDaliManager)value; }
+            set
+            {
+                _externalDaliManager = (SympholightCore.DaliSL.IExternalDaliManager)value;
+                AssignPendingConfigurations();
+            }
         }
 
         public int LinesCount
@@ -100,9 +108,15 @@
             if (shortAddress >= 64)
                 return false;
 
-            // With no manager set, this step is skipped and the call returns true once the
-            // argument checks pass.
-            if (HasExternalDaliManager() && false == _externalDaliManager.AssignLineDeviceConfiguration(lineId, shortAddress, configuration))
+            // With no manager set, the configuration is kept for the next manager and the call
+            // returns true once the argument checks pass.
+            if (!HasExternalDaliManager())
+            {
+                KeepPendingConfiguration(lineId, shortAddress, configuration);
+                return true;
+            }
+
+            if (false == _externalDaliManager.AssignLineDeviceConfiguration(lineId, shortAddress, configuration))
                 return false; // the requested shortaddress and line did not exist. 
 
             return true;
@@ -111,6 +125,31 @@
         private bool HasExternalDaliManager()
         {
             return _externalDaliManager != null;
+        }
+
+        private void KeepPendingConfiguration(Guid lineId, byte shortAddress, IDaliDeviceConfiguration configuration)
+        {
+            // A later configuration for the same device replaces the one that was waiting.
+            _pendingConfigurations.RemoveAll(p => p.LineId == lineId && p.ShortAddress == shortAddress);
+            _pendingConfigurations.Add(new PendingConfiguration { LineId = lineId, ShortAddress = shortAddress, Configuration = configuration });
+        }
+
+        private void AssignPendingConfigurations()
+        {
+            while (HasExternalDaliManager() && _pendingConfigurations.Count > 0)
+            {
+                PendingConfiguration pending = _pendingConfigurations[0];
+                _pendingConfigurations.RemoveAt(0);
+                // The caller already got true, so a refusal by the manager is dropped here.
+                _externalDaliManager.AssignLineDeviceConfiguration(pending.LineId, pending.ShortAddress, pending.Configuration);
+            }
+        }
+
+        private class PendingConfiguration
+        {
+            public Guid LineId;
+            public byte ShortAddress;
+            public IDaliDeviceConfiguration Configuration;
         }
 
         private int GetLinesCount()
